When a device-info query or a confirm fails, the caller's response variable keeps whatever it held before the call. Code that reuses one variable across calls can go on showing the previous device's information or the previous confirm result as if it were current, unless it checks the status every time. Whoever builds the sequence should be able to ask for that variable to come back as null when the returned status is not a success. This must be opt-in: existing construction and its results stay as they are. A screen change returns only a status, so it is unaffected.

GetDeviceInfo and Confirm both hand their data back through a ref argument, and both assign it only when result.TotalStatus equals "1" after AddErrorInfo has folded in the device status. On any other status the argument is not touched. The comments beside the two checks say so outright: the caller's object keeps what it held before.

That is a defensible default, but it makes a failed call and a successful one look alike to code that reads only the data. A ref parameter has to be initialised before the call, so a caller that polls with one variable naturally passes in the last answer. When the next call fails, that last answer comes back. The status does report the failure, but nothing about the data itself shows that it is stale.

Take a caller whose deviceInfo variable holds the object from an earlier successful query, and a second query whose status folds to "2". Today the Equals("1") test is false, the block is skipped, and the variable still refers to the earlier object next to a TotalStatus of "2". With the option on, the same call returns the same "2", but the variable is null, so stale values cannot be read by accident. If the second query leaves the status at "1", both settings give the freshly converted response.

I do not want to clear unconditionally. Some caller may deliberately keep the last good data on screen while it reports a failure, and the present comments describe that retention as intended behaviour. So the choice has to be explicit and default to what happens now. The one-argument constructor stays with its signature and passes false on to a new two-argument constructor, which means code that builds a Sequence today compiles as before and gets the same results.

Putting the choice on the constructor fits this class better than an extra parameter on each operation. The operations are overrides, so a new parameter would have to go into the base class as well, or become an overload that code holding the base type could not reach. A value fixed at construction also sits well beside m_Main, which is likewise supplied there, and I can make it readonly so that the behaviour cannot change between two calls on the same sequence.

I also considered handing back an empty response object in place of null. That would avoid a null dereference in careless code, but an empty DeviceInfo could pass for a device that reported nothing, which is nearly as misleading as the old data. Null says plainly that there is no response. The cost is that whoever turns the option on must be ready for null after a failure, so the constructor comment has to spell that out.

Another possibility is to null the argument at the start of each operation. That would also cover the case where the manager throws, but it widens the meaning from a failed status to any interruption. An exception already stops the caller from carrying on as though it had an answer, so I prefer to tie the reset to the returned status and place it in an else branch of the existing check. A call that throws then leaves the argument as it was under either setting.

The reset affects only the caller's variable. If something else holds a reference to the earlier DeviceInfo or ResConfirm object, that object keeps its contents, because nothing is written into it. The success test itself stays the exact string comparison, so every value other than "1" counts as a failure for clearing, just as it already does for skipping the conversion. If TotalStatus were ever null, the Equals call would still throw before either branch is reached, and I am leaving that alone.

ChangeScreen has no response argument. It builds a response for the manager but returns only the status, so the option has nothing to act on there, and a short remark at that point saves the next reader from wondering whether it was forgotten. The comments in GetDeviceInfo and Confirm do need rewording, since they state without qualification that the caller's object survives a failure. The summary at the top of the file should mention the option too.

Tests should pin down both settings for both operations. With the one-argument constructor and a status of "2", the argument must be the same reference that was passed in. With clearing requested it must be null, while the returned TotalStatus is still "2". With a status of "1", either setting must give the converted response. A ChangeScreen call with clearing requested should return the same status as one without it. Whatever creates the sequence elsewhere in the library probably uses the one-argument form, so it has to pass true before any caller sees the new behaviour.

@@ -5,6 +5,9 @@
  * returned message status into an SDK StatusInfo through AddErrorInfo. Every result starts at
  * TotalStatus "1". For the two operations that return data, the response is converted into the
  * caller's ref argument only if the status is still "1" after the fold.
+ * On any other status the ref argument is left as passed, unless the sequence was built with
+ * clearResponseOnFailure set to true. In that case the ref argument is set to null, so data from
+ * an earlier call cannot be mistaken for the response of the failed one.
  */
 using System;
 using System.Reflection;
@@ -29,9 +32,36 @@
         /// </summary>
         MessageScan.MainControlManager m_Main = null;
 
+        /// <summary>
+        /// True when an operation that returns data must set the caller's ref argument to null on
+        /// a failing status. False leaves the argument as the caller passed it.
+        /// </summary>
+        private readonly bool m_ClearResponseOnFailure;
+
+        /// <summary>
+        /// Creates a sequence that leaves the caller's response argument as passed when an
+        /// operation fails.
+        /// </summary>
+        /// <param name="main">MainControlManager</param>
         public Sequence(MessageScan.MainControlManager main)
+            : this(main, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sequence and chooses what happens to the caller's response argument when an
+        /// operation returns a status other than "1".
+        /// </summary>
+        /// <param name="main">MainControlManager</param>
+        /// <param name="clearResponseOnFailure">
+        /// true: GetDeviceInfo and Confirm set their ref argument to null on a failing status, so
+        /// the caller must expect null there. false: the argument is left as passed.
+        /// If an operation throws, the argument is left as passed in both cases.
+        /// </param>
+        public Sequence(MessageScan.MainControlManager main, bool clearResponseOnFailure)
         {
             m_Main = main;
+            m_ClearResponseOnFailure = clearResponseOnFailure;
         }
 
         /// <summary>
@@ -96,11 +126,16 @@
             // The status returned by the manager goes straight into AddErrorInfo and is not kept
             // elsewhere.
             AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(appReqExtGetDeviceInfo, ref appResExtGetDeviceInfo), ref result);
-            // On failure, deviceInfo is not assigned, so the caller's object keeps what it held
-            // before.
+            // On failure, deviceInfo is set to null if the sequence was built to clear responses.
+            // Otherwise it is not assigned, so the caller's object keeps what it held before.
             if (result.TotalStatus.Equals("1") == true)
             {
                 deviceInfo = Convert.DeviceInfoParameter.ToResSdkIF(appResExtGetDeviceInfo);
+            }
+            else if (m_ClearResponseOnFailure == true)
+            {
+                // Only the caller's variable is reset. The object it referred to is not modified.
+                deviceInfo = null;
             }
             // The status is returned whether or not deviceInfo was set.
             return result;
@@ -125,11 +160,17 @@
             // Same starting status as GetDeviceInfo, for the same check at the next step.
             result.TotalStatus = "1";
             AddErrorInfo(m_Main.AppReqExtConfirm(appReqExtConfirm, ref appResExtConfirm), ref result);
-            // resConfirm is overwritten only when no failing status was folded in. Otherwise the
-            // caller's object is left as passed.
+            // resConfirm receives the response only when no failing status was folded in. On
+            // failure it is set to null if the sequence was built to clear responses, and is left
+            // as passed otherwise.
             if (result.TotalStatus.Equals("1") == true)
             {
                 resConfirm = Convert.ConfirmParameter.ToResSdkIF(appResExtConfirm);
+            }
+            else if (m_ClearResponseOnFailure == true)
+            {
+                // As in GetDeviceInfo, only the caller's variable is reset.
+                resConfirm = null;
             }
             return result;
         }
@@ -151,7 +192,8 @@
             Out.StatusInfoNS.StatusInfo result = new Out.StatusInfoNS.StatusInfo();
             result.TotalStatus = "1";
             // Only the status comes back to the caller. The response object is not converted or
-            // returned.
+            // returned, so there is no ref argument to clear and m_ClearResponseOnFailure has no
+            // effect here.
             AddErrorInfo(m_Main.AppReqExtChangeScreen(appReqExtChangeScreen, ref appResExtChangeScreen), ref result);
             return result;
         }
